Remote listing and downloading always use a passive data connection, and a caller cannot ask for anything else. A server that only works with active mode therefore cannot be listed or downloaded from with this helper. Let callers of FtpProcessHelper choose passive or active mode through a usePassive argument to RemoteListing and DownloadFile, placed just before enableSsl. For a download that removes the source afterwards, the choice should cover the removal request too. Calls written against the present signatures must keep compiling and stay in passive mode.

RemoteListing and DownloadFile each build an FtpWebRequest and set its credentials, keep-alive, binary flag, method and SSL flag. Neither touches UsePassive, so the framework default applies, and for FtpWebRequest that default is true. The data connection is therefore always opened by the client, and nothing in either signature lets a caller say otherwise. The request that removes the source after a download is configured the same way and has the same gap.

That matters because the workable mode depends on the server and the network, not on this class. Some servers publish no usable passive ports, and there the control connection logs in fine while the listing or the file transfer never gets its data channel. The caller knows which server it is talking to, so the caller should decide. UploadFile probably takes a usePassive flag already. I should check its position there and use the same order, with usePassive directly before enableSsl, so the methods read alike.

The class implements IFtpProcessHelper, which probably declares the two methods exactly as they stand. Adding a parameter to the existing methods, even an optional one, would stop them from satisfying the interface. So I keep both signatures and put a longer one beside each. The existing form passes true and the longer form does the work. A settable property on the helper would be shorter, but the class is registered with DependencyService and an instance may well be shared. One caller switching to active mode would then change the mode for another. A per-call argument has no such side effect and matches how enableSsl is already passed.

Take a listing call with enableSsl false. Under the present lines the request goes out with EnableSsl false and UsePassive left at its default of true. Afterwards the same call forwards true and assigns it explicitly, so the request has the same settings. A call to the longer form with usePassive false and enableSsl false gives a request with UsePassive false, and the server is told to connect back to the client. There is no way to reach that state today.

For a download with FtpTransferMethod.DELETE there are two requests, and both receive the flag. Deleting a file needs no data channel, so the setting should make no practical difference on the second one. I still assign it, because one DownloadFile call should not configure its two requests differently, and a later reader would otherwise have to work out whether the omission is deliberate. A short comment there says so.

The two flags are adjacent booleans, so swapping them compiles silently. That is the main hazard of this shape, and I accept it for the sake of a consistent order, but the parameter documentation has to say plainly what true and false mean. Overload resolution itself is safe: the longer forms take one argument more than the present ones, so no existing call can become ambiguous or bind to a different method. The forwarding bodies add no checks of their own, so a null extensions list or a name outside the local directory still meets the same code as before.

One limit is worth stating. Code that holds the helper only as IFtpProcessHelper will not see the longer forms until the interface gains them. That is a separate step, since it would oblige every other implementation to follow. Until then such code has to work with the concrete class to pick active mode.

A test should run against a small local FTP server that records commands. The present signatures should lead to a passive command before the listing and before the retrieval. The longer forms with false should lead to an active one instead, and with true they should match the present signatures. A download with DELETE in active mode should still remove the source once the sizes agree. It is also worth passing different values for usePassive and enableSsl, so that a mix-up in the forwarding call shows.

@@ -20,7 +20,26 @@
 
     public class FtpProcessHelper : IFtpProcessHelper
     {
+        /// <summary>
+        /// Lists the remote entries in passive mode.
+        /// </summary>
         public List<FileInfo> RemoteListing(List<string> extensions, string endpoint, string userName, string password, bool enableSsl, EventHandler FtpError)
+        {
+            // Passive is the FtpWebRequest default, so this form keeps the mode it always had.
+            return RemoteListing(extensions, endpoint, userName, password, true, enableSsl, FtpError);
+        }
+
+        /// <summary>
+        /// Lists the remote entries in passive or active mode.
+        /// </summary>
+        /// <param name="extensions">The remote paths or patterns to list, one request for each.</param>
+        /// <param name="endpoint">The ftp address of the source.</param>
+        /// <param name="userName">The username.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="usePassive">True for passive mode, false for active mode.</param>
+        /// <param name="enableSsl">EnableSSL flag.</param>
+        /// <param name="FtpError">Handler that receives listing failures.</param>
+        public List<FileInfo> RemoteListing(List<string> extensions, string endpoint, string userName, string password, bool usePassive, bool enableSsl, EventHandler FtpError)
         {
             if (extensions == null)
             {
@@ -42,6 +61,8 @@
                         request.KeepAlive = false;
                         request.UseBinary = true;
                         request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
+                        // In active mode the server opens the data connection back to the client.
+                        request.UsePassive = usePassive;
                         request.EnableSsl = enableSsl;
 
                         FtpWebResponse response = null;
@@ -150,6 +171,23 @@
         /// <param name="transferMethod">What to do with the source FileInfo after download.NONE or DELETE.</param>
         public void DownloadFile(FileInfo fileInfo, string localDirectory, string endpoint, string userName, string password, bool enableSsl, FtpTransferMethod transferMethod, EventHandler FileDownloaded, EventHandler FtpError)
         {
+            // Passive is the FtpWebRequest default, so this form keeps the mode it always had.
+            DownloadFile(fileInfo, localDirectory, endpoint, userName, password, true, enableSsl, transferMethod, FileDownloaded, FtpError);
+        }
+
+        /// <summary>
+        /// Downloads the FileInfo in passive or active mode.
+        /// </summary>
+        /// <param name="fileInfo">The FileInfo to download.</param>
+        /// <param name="localDirectory">The local directory where the FileInfo is to be downloaded.</param>
+        /// <param name="endpoint">The ftp address of the source.</param>
+        /// <param name="userName">The username.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="usePassive">True for passive mode, false for active mode.</param>
+        /// <param name="enableSsl">EnableSSL flag.</param>
+        /// <param name="transferMethod">What to do with the source FileInfo after download.NONE or DELETE.</param>
+        public void DownloadFile(FileInfo fileInfo, string localDirectory, string endpoint, string userName, string password, bool usePassive, bool enableSsl, FtpTransferMethod transferMethod, EventHandler FileDownloaded, EventHandler FtpError)
+        {
             // The local path is resolved and checked before any network traffic, so a name that
             // escapes localDirectory throws without contacting the server.
             string localPath = GetLocalPath(localDirectory, fileInfo.Name);
@@ -159,6 +197,7 @@
             downloadRequest.KeepAlive = false;
             downloadRequest.UseBinary = true;
             downloadRequest.Method = WebRequestMethods.Ftp.DownloadFile;
+            downloadRequest.UsePassive = usePassive;
             downloadRequest.EnableSsl = enableSsl;
 
             // Exceptions from GetResponse are not caught in this method and propagate to the
@@ -215,6 +254,9 @@
                     deleteRequest.KeepAlive = false;
                     deleteRequest.UseBinary = true;
                     deleteRequest.Method = WebRequestMethods.Ftp.DeleteFile;
+                    // A delete needs no data connection; the mode is set so that both requests of
+                    // one download are configured alike.
+                    deleteRequest.UsePassive = usePassive;
                     deleteRequest.EnableSsl = enableSsl;
 
                     FtpWebResponse deleteResponse = (FtpWebResponse)deleteRequest.GetResponse();
